The offset dialog does not fully support Fahrenheit. Pressing set sends the Fahrenheit number as it is, while reads convert it, so a set value comes back 1.8 times larger. Large read-back offsets also do not fit the entry box. Fahrenheit users should be able to set and view the whole offset range correctly.

Today the two buttons treat the Fahrenheit value differently. In `checkButton_Click`, the Fahrenheit case divides `offsetUpDown.Value` by 1.8 before building the command. In `offsetSetButton_Click`, every case, including Fahrenheit, passes `(double)offsetUpDown.Value` through unchanged. `exyMessage` treats the reply as Celsius and shows `1.8 * offsettemp` in Fahrenheit, so the device works in Celsius. Take a user who enters 9.0 in Fahrenheit. The set command carries 9.0, which the device stores as a 9.0 °C offset. The next read then shows 16.2. With the change, the set command carries Math.Round(9.0 / 1.8, 1) = 5.0, and the read shows 9.0 again.

The second gap is the entry limits. Per its comment, `offsetUpDown` covers -128.0..128.0 on every scale. In Fahrenheit, any stored offset above about 71.1 °C fails when it is displayed. A reply of 80.0 becomes 144.0, and assigning that to `Value` throws. The user also cannot enter the upper part of the device range in Fahrenheit. I set the limits in `OffsetForm_Load` from `StringClass.selectedTemperatureScale`: ±230.4 for Fahrenheit (128.0 × 1.8) and ±128.0 otherwise. Load is the right place because the scale is global and the form runs its load before it is first shown. Assigning both bounds on every load means repeated loads cannot compound the limits. Scaling the bounds on each load instead would do exactly that, so I use fixed values.

For the set path I copy the conversion the check button already uses, including the rounding to one decimal. The two buttons then agree, and the limits line up: ±230.4 °F converts back to exactly ±128.0 °C, so nothing in range can be sent outside it. Kelvin offsets are differences like Celsius ones, so that case stays as it is. The comment in `exyMessage` that says 144.0 throws becomes false, and I reword it to describe the new limits.

A test should open the form in Fahrenheit and check two things. Setting 9.0 should hand 5.0 to the command. A reply such as "OK,80.0" should leave `offsetUpDown.Value` at 144.0. The test should also check that Celsius keeps the -128.0..128.0 limits.

@@ -69,7 +69,9 @@
                     temp = (double)offsetUpDown.Value;
                     break;
                 case (int)EnumClass.TempScaleType.Fahrenheit:
-                    temp = (double)offsetUpDown.Value;
+                    // The device takes the offset in Celsius, so the Fahrenheit entry is scaled
+                    // back by 1.8 with no -32: 9.0 sends 5.0.
+                    temp = Math.Round(((double)offsetUpDown.Value) / 1.8, 1); //小数第1位で四捨五入
                     break;
                 case (int)EnumClass.TempScaleType.Kelvin:
                     temp = (double)offsetUpDown.Value;
@@ -120,6 +122,18 @@
         private void OffsetForm_Load(object sender, EventArgs e)
         {
             messageTextBox.Text = StringClass.NULLSTR;
+            // The offset range is -128.0..128.0 in Celsius; in Fahrenheit the same range reads
+            // -230.4..230.4, so the entry limits follow the selected scale.
+            if (StringClass.selectedTemperatureScale == (int)EnumClass.TempScaleType.Fahrenheit)
+            {
+                offsetUpDown.Minimum = -230.4M;
+                offsetUpDown.Maximum = 230.4M;
+            }
+            else
+            {
+                offsetUpDown.Minimum = -128.0M;
+                offsetUpDown.Maximum = 128.0M;
+            }
             // Cleared so that loading again does not append duplicate entries. With an empty list
             // nothing is selected and SelectedIndex stays -1.
             sensorComboBox.Items.Clear();  ///センサ番号のコンポボックスに表示するリストをクリアしておく
@@ -167,8 +181,8 @@
                             break;
                         case (int)EnumClass.TempScaleType.Fahrenheit:
                             // An offset is a difference, so Fahrenheit scales it by 1.8 with no
-                            // +32: 5.0 gives 9.0. A result outside offsetUpDown's -128.0..128.0
-                            // throws; for example, 80.0 gives 144.0.
+                            // +32: 5.0 gives 9.0, and 80.0 gives 144.0, inside the -230.4..230.4
+                            // limits that the form sets for Fahrenheit when it loads.
                             offsetUpDown.Value = (decimal)Math.Round((1.8 * offsettemp), 1); //小数第1位で四捨五入
                             break;
                         case (int)EnumClass.TempScaleType.Kelvin:
